When a data region is built with a program or a report item definition of the wrong kind, the mistake only shows up when one of its properties is read. The result is a bare cast failure that says nothing about which region in the report is affected, or whether the program or the definition is at fault. In a report with many regions that is hard to trace. The failure should identify the region, the part that does not fit, the type it has and the type that is needed. It should stay an InvalidCastException raised on read, and correctly built regions must behave as they do today.

The header comment states a contract: the program must be an IEvalProgram of DataRegion and the definition a PageReportModel.DataRegion, and a mismatch surfaces as InvalidCastException when a property is read. Both halves rest on plain casts, one in MyProgram and one in Definition. The casts do reject the wrong input, but the text of the exception comes from the runtime, which at best knows two types. It does not know that a region called Table1 is being rendered, or that the object in question is its program and not its definition. Whoever reads that message has to work backwards from a stack trace to an item in a report.

The obvious alternative is to check both objects in the constructor, closer to the actual mistake. I decide against it. The comment promises failure on read, so a region with a mismatched program can be constructed today and used for anything that never touches that program. Failing earlier would change that for derived classes. It would also mean reading the definition during construction, and I would have to check that the base class has it ready by then. The other tempting route, returning an empty page name or message when the program does not fit, would hide a wiring error behind output that merely looks incomplete. So the timing and the exception type stay, and only the explanation improves.

Both accessors need the same test and the same sentence, so I route them through one private generic helper that takes the object and a word for its role. It uses an as conversion to the wanted type and throws only when the object exists and does not convert. The as operator follows the same reference and variance rules as the cast it replaces. That matters because DataRegionProgram<T> implements IEvalProgram<T> for a T that is some data region, so a program typed to a more specific region presumably reaches IEvalProgram of DataRegion through variance. Such a program converts exactly as it does now.

Take a region class List named List1 whose definition is an ordinary text box definition. Under the present lines, reading DataSetName runs the cast in Definition and produces the runtime's generic InvalidCastException. Under the new lines the same read throws the same exception type, with a message that begins "The definition of List 'List1' is", goes on with the full name of the text box type and ends with the data region type that is needed. If the definition is a proper data region, the helper hands back that same object and DataSetName returns its value as before.

Null deserves a deliberate decision. Casting null succeeds today and yields null, so the accessor itself does not throw; the failure comes when a member is read from the result. The helper keeps that: a null value passes through and is returned as null. Calling it a type mismatch would be wrong, and building the message reads Name, which probably comes from the definition and might fail in its own right if the definition were missing. For the cases that do throw, the definition is normally present even though one of the two objects has the wrong type, so Name should be usable. I include the rendering class name beside it so that a region without a name can still be recognised.

The header comment needs to follow, since it describes exactly this failure. I have it say that the exception names the region and both types, and that construction does not fail, so the timing is stated outright. InvalidCastException also needs the System namespace imported, which the helper relies on.

A test should build a small concrete region with a mismatched definition, confirm that construction succeeds, then read FixedWidth and check for InvalidCastException with the region's name and the word definition in the message. A second case should do the same for a mismatched program through the page name, expecting the word program. A third should use a program typed to a specific kind of region and confirm that the page name still evaluates, which pins down the variance.

@@ -2,8 +2,11 @@
  * DataRegion is the base for data regions. Static settings are read straight from the report
  * definition, while the no-rows message and page name are evaluated by the program against the
  * current data scope. Program must be an IEvalProgram of DataRegion and the definition a
- * PageReportModel.DataRegion; otherwise these properties throw InvalidCastException when read.
+ * PageReportModel.DataRegion. Construction does not fail on a mismatch; the properties that need
+ * the mismatched object throw InvalidCastException when read, with a message that names the region,
+ * the type it was given and the type that is needed.
  */
+using System;
 using GrapeCity.Enterprise.Data.DataEngine.Definitions;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -23,10 +26,13 @@
 
 		private IEvalProgram<PageReportModel.DataRegion> MyProgram
 		{
-			get { return (IEvalProgram<PageReportModel.DataRegion>)Program; }
+			get { return CastForRegion<IEvalProgram<PageReportModel.DataRegion>>(this.Program, "program"); }
 		}
 
-		private PageReportModel.DataRegion Definition { get { return (PageReportModel.DataRegion)this.ReportItemDefinition; } }
+		private PageReportModel.DataRegion Definition
+		{
+			get { return CastForRegion<PageReportModel.DataRegion>(this.ReportItemDefinition, "definition"); }
+		}
 
 		public string DataSetName { get { return (this.Definition.DataSetName); } }
 
@@ -62,5 +68,23 @@
 		public Length FixedWidth => Definition.FixedWidth;
 
 		public Length FixedHeight => Definition.FixedHeight;
+
+		/// <summary>
+		/// Converts the program or the definition to the type a data region needs. Null is returned
+		/// as null, as a plain cast would do.
+		/// </summary>
+		/// <param name="value">The object this region was built with.</param>
+		/// <param name="role">What the object is to the region, used in the exception message.</param>
+		/// <exception cref="InvalidCastException">The object is of an unsuitable type.</exception>
+		private TTarget CastForRegion<TTarget>(object value, string role) where TTarget : class
+		{
+			var result = value as TTarget;
+			if (result == null && value != null)
+			{
+				throw new InvalidCastException(
+					$"The {role} of {GetType().Name} '{this.Name}' is {value.GetType()}, but a data region needs {typeof(TTarget)}.");
+			}
+			return result;
+		}
 	}
 }
